When a standard user clicks the area reserved for administrators, the tooltip only says, in one short unformatted line, that it is available to administrators. It never says why this user is refused or what to do next. It disappears three seconds after the first click, and clicking again while it is due to close gains no extra time.

Please make the message useful: a prominent heading, then a short wrapped Czech explanation that the account has standard rights and that an administrator can help. Show it for seven seconds, counted from the latest click.

When the current user's type is Standard, the mouse-up handler takes the ToolTip from the clicked element, sets its Content to a single string and opens it. The string is "Dostupné pouze pro uživatele s právy administrátora", followed by a non-breaking space and an exclamation mark. That states the rule and stops there. It does not say that the reader's own account is the reason, and it gives no next step. The space before the exclamation mark is also not how Czech is typeset. So the text needs rewriting, and not just lengthening.

A longer text cannot simply go into the same string. A plain string in Content has no heading, and nothing in the handler asks for wrapping or limits the width, so two more sentences would probably stretch into one very wide line. I build a small StackPanel instead. It holds a bold TextBlock for the heading and a second TextBlock for the explanation. Both wrap, and the panel's MaxWidth is 300, so the tooltip stays compact. Inserting line breaks into the string by hand would be shorter, but it would fix the breaks for one font and still give no emphasis.

This could also be laid out in markup. However, the handler already assigns Content from code each time it opens the tooltip, so anything declared there would be overwritten unless that assignment went away too. Building the panel in code keeps the text where it is today and leaves the handler's contract alone: the sender must still carry a ToolTip object, and the opacity and IsOpen assignments stay as they are. A new panel is created for every click, which is cheap at this rate and avoids reusing a visual that may still belong to another tooltip.

The display time has to follow the text. Three seconds suits one short phrase, but not a heading and two sentences, so I raise it to seven. The number moves into a named constant beside the timer field, because it is now a deliberate reading time and not an incidental argument to the constructor. The header comment states three seconds as well, so it has to change with it.

The countdown has a second weakness, which a longer interval would make worse. A new timer is created only when the static field is null, so a click during a pending close opens the tooltip but leaves the old deadline in place. Take clicks at 0 and 2.5 seconds with the pointer staying put. Today the timer runs out at 3 seconds, so the second click gets half a second of message. With the new lines it is stopped and started again at the second click and runs out at 9.5 seconds. A single click goes from 3 seconds to 7.

I restart the existing timer and do not create a second one. Two live timers would mean that the older one still closes the tooltip early. I copy the static field into a local variable before testing it, because the Elapsed callback arrives on another thread and probably clears the field there. With the copy, the tested reference cannot turn null between the test and the calls. If the callback is already under way at the moment of the click, the tooltip can still close at once. That window is tiny, and another click shows the message again.

The field is shared by all instances, while the Elapsed handler is attached by whichever instance created the timer. Restarting does not change that ownership, so I leave it alone. Moving the pointer away still closes the tooltip early, as the header comment says, and a longer interval does not get in the way of that.

A test should pin down that a standard user gets a panel with two text blocks, the first one bold and both wrapping. It should also check that a second click during the countdown pushes the close to seven seconds after that click. What is worth checking by eye is the look: if the application defines a general style for TextBlock, it will probably apply to these two as well and may affect their colour inside the tooltip.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the dashboard tab. The constructor points WebView2 at a per-user data folder.
  * Releasing the mouse over the element tells a standard user it is reserved for administrators by
- * opening its tooltip, and a shared one-shot timer closes that tooltip after three seconds. Moving
- * the pointer away also closes it, and both paths go through one close method.
+ * opening its tooltip, and a shared one-shot timer closes that tooltip seven seconds after the
+ * latest click. Moving the pointer away also closes it, and both paths go through one close method.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,11 @@
         /// The timer is static, so all instances share it; null means no close is pending.
         /// </summary>
         static System.Timers.Timer AvaRegAdminInfoCloseToolTipTmr;
+        /// <summary>
+        /// Time in milliseconds the user has to read the tooltip after a click.
+        /// </summary>
+        const double AvaRegAdminInfoShowTime = 7000;
+        const double AvaRegAdminInfoMaxWidth = 300;
         public LiveBackgroundDashboardTabControl()
         {
             InitializeComponent();
@@ -55,21 +60,48 @@
                 // The sender must carry a ToolTip object in its ToolTip property, otherwise this
                 // cast throws.
                 avaRegAdminInfoTtp = (ToolTip)((FrameworkElement)sender).ToolTip;
-                avaRegAdminInfoTtp.Content = "Dostupné pouze pro uživatele s právy administrátora\u00a0!";
+                avaRegAdminInfoTtp.Content = AvaRegAdminInfoContentCreate();
                 avaRegAdminInfoTtp.Opacity = 100;
                 avaRegAdminInfoTtp.IsOpen = true;
                 RegAvaRegAdminInfoCloseToolTipTmrStart();
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip content: a bold heading and a wrapped explanation below it.
+        /// </summary>
+        private static StackPanel AvaRegAdminInfoContentCreate()
+        {
+            StackPanel panel = new StackPanel { MaxWidth = AvaRegAdminInfoMaxWidth };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Dostupné pouze pro administrátory",
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Váš účet má práva standardního uživatele. Pokud potřebujete tuto funkci použít, obraťte se na administrátora.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+            return panel;
+        }
+
         private void RegAvaRegAdminInfoCloseToolTipTmrStart()
         {
-            // While a close is pending, further clicks start no new timer, so the tooltip closes
-            // three seconds after the first click.
-            if (AvaRegAdminInfoCloseToolTipTmr == null)
+            // A click while a close is pending restarts the countdown, so every click gives the
+            // full reading time.
+            System.Timers.Timer pendingTmr = AvaRegAdminInfoCloseToolTipTmr;
+            if (pendingTmr != null)
             {
-                // Create a one-shot timer with a three second interval.
-                AvaRegAdminInfoCloseToolTipTmr = new System.Timers.Timer(3000);
+                pendingTmr.Stop();
+                pendingTmr.Start();
+            }
+            else
+            {
+                // Create a one-shot timer that runs for the reading time.
+                AvaRegAdminInfoCloseToolTipTmr = new System.Timers.Timer(AvaRegAdminInfoShowTime);
                 AvaRegAdminInfoCloseToolTipTmr.AutoReset = false;
                 // Hook up the Elapsed event for the timer. 
                 AvaRegAdminInfoCloseToolTipTmr.Elapsed += AvaRegAdminInfoCloseToolTipTmr_Elapsed;
